The character cannot ride anything that moves. Every physics step the controller overwrites the body's velocity with the player's own walking speed, and the collider has no friction. A lift, a moving walkway or a turntable therefore slides out from under the player, who stays where they are in the world. The player should be carried along with whatever they stand on, and turn with it when it rotates. Idle animation should still play while riding. After jumping or walking off a moving support, the player should keep its sideways speed until landing. Both behaviours should be switchable in the Inspector.

Today FixedUpdate reads the body's velocity, splits it into horizontalVel and verticalVel, and runs the probe, the jump and gravity step, and MoveTowards toward desiredDir times speed. ApplyVelocity then writes the result back through the Velocity property. On ground it writes only the player's own flat speed, tilted along groundNormal. Nothing from the thing under the feet ever enters that value. Take a kinematic platform moving at 3 m/s along +x with a player standing still on it. Target is zero, so horizontalVel stays at zero and ApplyVelocity writes zero. The frictionless material lets the platform slide away underneath, and the player walks off its edge without having moved. If some contact push does leak into the body's velocity, the next step reads it back as horizontalVel and brakes it toward zero at deceleration. The controller actively fights being carried.

CheckGround already finds the hit the player stands on, but it keeps only its normal. So the first part of the fix is to also remember what was hit. When the hit has a Rigidbody I track that body's transform rather than the collider's, so a platform built from several colliders counts as one support. The support is cleared in the same place where groundNormal falls back to up, whenever the player is not grounded. A slope steeper than maxSlopeAngle therefore never becomes a support.

Next I need the support's velocity at the point where the player stands. Reading Rigidbody velocity is tempting, but most platforms are kinematic bodies driven by MovePosition or plain animated transforms. Those often report zero velocity or have no body at all. Measuring works for all of them. At the end of each tracking step I store the player's rb.position as a world anchor, and the same point expressed in the support's own space. On the next step I put the stored local point back through the support's current pose. The difference from the world anchor, divided by dt, is how fast the ground under the feet moved, and this includes the sideways part caused by rotation.

For the turntable example, 90°/s at 2 m from the centre, the yaw change per 0.02 s step is 1.8°. The anchor moves along a chord of about 0.063 m, which gives roughly 3.1 m/s, matching ω·r. For a body I read position and rotation from the Rigidbody, for a plain transform from the transform. An interpolated body's transform during the physics step need not equal its physics pose. Scale is left out of both directions so the two stay consistent. A displacement below 0.1 mm per step is treated as zero, so float rounding on static ground never produces a velocity that would show up in the animator.

A support seen for the first time has no history, so it carries nothing on that step and only starts the anchor. This costs one step of lag when stepping onto a moving platform. At 3 m/s that is 6 cm, well inside the 0.12 m probe reach, so the grounded state holds. The yaw change comes from the support's yaw with Mathf.DeltaAngle, which gives the short way across 0°/360°.

The tracking has to run after HandleVertical. A jump clears grounded there, and I want that step to count as leaving the support rather than riding it. When the player leaves a tracked support in the air, its flat velocity becomes inherited momentum, provided inheritance is enabled in the Inspector. While grounded, inherited momentum is always cleared. In the air without a previous support, whatever was inherited stays. The vertical part of a support's motion is not inherited. Jumping from a rising lift still gives exactly JumpVelocity, so jump height stays what jumpHeight promises.

Adding velocity on top creates a feedback problem. The next step reads the body's velocity back, and MoveTowards would treat the platform's 3 m/s as the player's own speed and brake it away. So ApplyVelocity records what it added on top as carriedVelocity: the support's velocity on ground, the inherited momentum in the air. FixedUpdate subtracts it before splitting into horizontalVel and verticalVel. On the platform example, step two measures (3,0,0) and writes (3,0,0). The step after reads (3,0,0), subtracts (3,0,0), and the player's own speed is zero again, so acceleration and deceleration only ever act on what the player controls.

In the air, inherited momentum is flat, so verticalVel is unaffected. The grounded test on verticalVel keeps its meaning, because on ground it starts from zero as before.

I keep inherited momentum as a separate constant term instead of adding it into horizontalVel. With airControl at 0.35, the air braking rate is 55·0.35 = 19.25 m/s². That would eat a 3 m/s carry in about 0.16 s, so jumping off a walkway would feel like hitting a wall. As a separate term, the player keeps drifting with the platform and air control only steers their own part. On landing the momentum is simply dropped. Landing back on the same moving platform picks its velocity up again after the one-step lag. Pressing into a wall mid-flight just keeps pushing against it, which is harmless with a frictionless collider.

Rotation needs the same treatment. HandleRotation only moves the body when there is a target. I add the support's yaw change to yaw before smoothing. When there is no target but the support turned, I still apply the new yaw. A player standing still on a turntable then keeps facing the same way relative to the table. With input or aiming, the target is a world direction and SmoothDampAngle handles the shifted start.

UpdateAnimator reads Velocity for Speed, MoveX, MoveZ and VerticalSpeed. Riding at 3 m/s would otherwise play a run cycle. It subtracts carriedVelocity as well, so the animation describes the player's own motion.

Every place that resets motion must also reset the new state, or a stale carry would fire after the reset. That covers Respawn, Teleport, BeginClimb, FinishClimb and CheckFall. CheckFall matters because the dead body falls under Unity gravity while Update still drives the animator. One helper clears supports, measured and inherited velocity, yaw change and the carried part. FinishClimb then sets grounded, so the next probe starts fresh tracking on whatever ledge the player lands on. The debug overlay gains a line with the current support's name and the carried velocity, since this is exactly what needs watching when a platform misbehaves.

Both Inspector switches default to on. On static ground the measured velocity is zero, so existing scenes, the carry speed multiplier and the landing and jump events behave as now. Public members and event signatures are untouched.

A test should put the player on a kinematic platform moved by MovePosition at a fixed speed with no input. After a few steps the player's x should advance with the platform and Speed should stay near zero. After a jump, horizontal velocity in the air should stay at the platform's speed until landing on static ground, where it drops. With followPlatforms off, the current behaviour should return. A turntable case should pin that facing changes by the table's yaw with no input.

@@ -83,6 +83,12 @@
     [SerializeField] float killY = -15f;
     [SerializeField] float respawnDelay = 1.2f;
 
+    [Header("Движущиеся платформы")]
+    [Tooltip("Переносить игрока вместе с опорой, на которой он стоит")]
+    [SerializeField] bool followPlatforms = true;
+    [Tooltip("Сохранять горизонтальную скорость опоры после прыжка или схода с неё")]
+    [SerializeField] bool inheritPlatformVelocity = true;
+
     // Кэш найденных параметров аниматора, чтобы не спамить ошибками,
     // если какого-то параметра в контроллере нет.
     readonly HashSet<int> animParams = new HashSet<int>();
@@ -146,6 +152,31 @@
     Vector3 groundNormal = Vector3.up;
     float speedMultiplier = 1f;
 
+    /// <summary>
+    /// Support under the feet found by the last ground probe; a Rigidbody, when present, is
+    /// tracked instead of the collider so a platform made of several colliders counts as one.
+    /// </summary>
+    Transform groundSupport;
+    Rigidbody groundSupportBody;
+
+    /// <summary>
+    /// Support being ridden. The anchor is the player's position at the previous step, kept both in
+    /// world space and in the support's own space; after the support moves, the gap between the two
+    /// is the ride for one step.
+    /// </summary>
+    Transform platform;
+    Rigidbody platformBody;
+    Vector3 platformLocalPoint;
+    Vector3 platformWorldPoint;
+    float platformLastYaw;
+    Vector3 platformVelocity;
+    float platformYawDelta;
+    // Flat speed kept from a support after leaving it; stays constant until the player lands.
+    Vector3 inheritedVelocity;
+    // What ApplyVelocity added on top of the player's own motion last step; subtracted when the
+    // body's velocity is read back.
+    Vector3 carriedVelocity;
+
     Vector3 Velocity
     {
         // All movement goes through this, so each FixedUpdate replaces the whole velocity rather
@@ -170,9 +201,11 @@
     {
         if (!showDebug) return;
 
+        string platformName = platform != null ? platform.name : "-";
         GUI.Label(new Rect(10f, 10f, 600f, 140f),
             $"Grounded: {grounded}\nVerticalVel: {verticalVel:F2}\nCoyote: {coyoteTimer:F2}   JumpBuffer: {jumpBufferTimer:F2}\n" +
-            $"JumpVelocity: {JumpVelocity:F2}   Space held: {GameInput.JumpHeld}");
+            $"JumpVelocity: {JumpVelocity:F2}   Space held: {GameInput.JumpHeld}\n" +
+            $"Platform: {platformName}   Carry: {carriedVelocity}");
     }
 
     void OnDrawGizmosSelected()
@@ -287,7 +320,8 @@
     {
         if (animator == null) return;
 
-        Vector3 v = Velocity;
+        // The support's motion is taken out, so riding a platform while standing still plays idle.
+        Vector3 v = Velocity - carriedVelocity;
         Vector3 planar = new Vector3(v.x, 0f, v.z);
         Vector3 local = transform.InverseTransformDirection(planar);
 
@@ -321,16 +355,21 @@
         }
 
         Vector3 v = Velocity;
-        horizontalVel = new Vector3(v.x, 0f, v.z);
+        // The part added last step for a moving support or kept momentum is taken out first, so
+        // acceleration and the grounded test work on the player's own motion only.
+        Vector3 own = v - carriedVelocity;
+        horizontalVel = new Vector3(own.x, 0f, own.z);
         // Vertical speed is read from the body only when airborne; on ground it starts from zero
         // so contact jitter cannot block grounding.
-        verticalVel = grounded ? 0f : v.y;
+        verticalVel = grounded ? 0f : own.y;
         wasGrounded = grounded;
 
         // Order matters: the probe uses verticalVel from above, HandleVertical may clear grounded
-        // on a jump, and ApplyVelocity branches on that result.
+        // on a jump, UpdatePlatform then treats that jump as leaving the support, and
+        // ApplyVelocity branches on that result.
         CheckGround();
         HandleVertical(dt);
+        UpdatePlatform(dt);
         HandleHorizontal(dt);
         ApplyVelocity();
         HandleRotation();
@@ -374,6 +413,8 @@
         if (found)
         {
             groundNormal = bestHit.normal;
+            groundSupportBody = bestHit.rigidbody;
+            groundSupport = groundSupportBody != null ? groundSupportBody.transform : bestHit.collider.transform;
             // The normal is kept even for a too-steep hit, but such a slope does not count as
             // ground.
             found = Vector3.Angle(bestHit.normal, Vector3.up) <= maxSlopeAngle;
@@ -382,7 +423,13 @@
         // Ground found while still rising faster than 0.01 m/s does not count, so a jump is not
         // cancelled on its first frames.
         grounded = found && verticalVel <= 0.01f;
-        if (!grounded) groundNormal = Vector3.up;
+        if (!grounded)
+        {
+            groundNormal = Vector3.up;
+            // Only real ground can carry the player; a too-steep hit is not a support.
+            groundSupport = null;
+            groundSupportBody = null;
+        }
     }
 
     void HandleVertical(float dt)
@@ -439,6 +486,92 @@
         }
     }
 
+    /// <summary>
+    /// Tracks the support found by CheckGround and measures how the point under the player moved
+    /// since the previous step. Runs after HandleVertical, so a jump on this step already counts as
+    /// leaving the support.
+    /// </summary>
+    void UpdatePlatform(float dt)
+    {
+        Transform support = grounded && followPlatforms ? groundSupport : null;
+
+        if (support == null)
+        {
+            if (grounded)
+            {
+                // Standing on untracked ground ends any kept momentum.
+                inheritedVelocity = Vector3.zero;
+            }
+            else if (platform != null)
+            {
+                // Jumping or walking off a support keeps its flat speed; its vertical speed is not
+                // added, so a jump from a lift still reaches jumpHeight.
+                inheritedVelocity = inheritPlatformVelocity
+                    ? new Vector3(platformVelocity.x, 0f, platformVelocity.z)
+                    : Vector3.zero;
+            }
+
+            platform = null;
+            platformBody = null;
+            platformVelocity = Vector3.zero;
+            platformYawDelta = 0f;
+            return;
+        }
+
+        // Landing on a support ends momentum kept from the previous one.
+        inheritedVelocity = Vector3.zero;
+
+        GetSupportPose(support, groundSupportBody, out Vector3 pos, out Quaternion rot);
+
+        if (support != platform)
+        {
+            // A new support has no history yet, so the first step on it carries nothing.
+            platform = support;
+            platformBody = groundSupportBody;
+            platformVelocity = Vector3.zero;
+            platformYawDelta = 0f;
+        }
+        else
+        {
+            Vector3 moved = pos + rot * platformLocalPoint - platformWorldPoint;
+            // Drift below 0.1 mm per step is float rounding on static ground and is ignored.
+            platformVelocity = moved.sqrMagnitude > 1e-8f ? moved / dt : Vector3.zero;
+            platformYawDelta = Mathf.DeltaAngle(platformLastYaw, rot.eulerAngles.y);
+        }
+
+        platformWorldPoint = rb.position;
+        platformLocalPoint = Quaternion.Inverse(rot) * (platformWorldPoint - pos);
+        platformLastYaw = rot.eulerAngles.y;
+    }
+
+    static void GetSupportPose(Transform support, Rigidbody body, out Vector3 pos, out Quaternion rot)
+    {
+        // Bodies are read through the Rigidbody so an interpolated platform reports its physics
+        // pose; scale is ignored in both directions.
+        if (body != null)
+        {
+            pos = body.position;
+            rot = body.rotation;
+        }
+        else
+        {
+            pos = support.position;
+            rot = support.rotation;
+        }
+    }
+
+    void ClearPlatformState()
+    {
+        groundSupport = null;
+        groundSupportBody = null;
+        platform = null;
+        platformBody = null;
+        platformVelocity = Vector3.zero;
+        platformYawDelta = 0f;
+        inheritedVelocity = Vector3.zero;
+        carriedVelocity = Vector3.zero;
+    }
+
     void HandleHorizontal(float dt)
     {
         // With speedMultiplier clamped to 0.1–2, a sprint of 6.5 ranges from 0.65 to 13 m/s.
@@ -458,17 +591,23 @@
     void ApplyVelocity()
     {
         // On ground the vertical component is discarded and the flat speed is tilted along the
-        // surface at the same magnitude, keeping slope speed equal to flat speed.
+        // surface at the same magnitude, keeping slope speed equal to flat speed; the support's
+        // velocity is then added on top so the player rides it.
         Vector3 vel;
         if (grounded)
         {
             // Проецируем на поверхность, чтобы по наклонной земле бежать без 'прыжков'.
             vel = Vector3.ProjectOnPlane(horizontalVel, groundNormal).normalized * horizontalVel.magnitude;
+            vel += platformVelocity;
+            carriedVelocity = platformVelocity;
         }
         else
         {
-            vel = horizontalVel;
+            // Momentum kept from a support stays constant in flight; air control only steers the
+            // player's own part.
+            vel = horizontalVel + inheritedVelocity;
             vel.y = verticalVel;
+            carriedVelocity = inheritedVelocity;
         }
 
         Velocity = vel;
@@ -476,6 +615,10 @@
 
     void HandleRotation()
     {
+        // A turning support turns the player with it: its yaw change since the last step is added
+        // before smoothing toward any target.
+        yaw += platformYawDelta;
+
         Vector3 want = Vector3.zero;
         bool has = false;
 
@@ -495,7 +638,12 @@
             has = true;
         }
 
-        if (!has) return;
+        if (!has)
+        {
+            // Without a target the facing still follows a rotating support.
+            if (platformYawDelta != 0f) rb.MoveRotation(Quaternion.Euler(0f, yaw, 0f));
+            return;
+        }
 
         // Atan2(x, z) measures yaw from +Z: a target of (1,0,0) gives 90°.
         float targetYaw = Mathf.Atan2(want.x, want.z) * Mathf.Rad2Deg;
@@ -527,6 +675,7 @@
 
         dead = true;
         deadTimer = respawnDelay;
+        ClearPlatformState();
         // Включаем физическую гравитацию - тело само летит вниз.
         rb.useGravity = true;
         onFell?.Invoke();
@@ -557,6 +706,7 @@
         // raises onLanded once.
         grounded = false;
         jumpBufferTimer = 0f;
+        ClearPlatformState();
 
         onRespawn?.Invoke();
     }
@@ -577,6 +727,7 @@
         Velocity = Vector3.zero;
         horizontalVel = Vector3.zero;
         verticalVel = 0f;
+        ClearPlatformState();
         // Kinematic makes the body ignore physics, letting other code move it freely during the
         // climb.
         rb.isKinematic = true;
@@ -601,6 +752,8 @@
         horizontalVel = Vector3.zero;
         verticalVel = 0f;
         airVerticalVel = 0f;
+        // The ledge may belong to another support, so tracking starts again from the next probe.
+        ClearPlatformState();
         // Marking both grounded flags true places the player on the ledge without a landing event
         // or a fall frame.
         grounded = true;
@@ -662,6 +815,7 @@
         verticalVel = 0f;
         airVerticalVel = 0f;
         jumpBufferTimer = 0f;
+        ClearPlatformState();
 
         // После смерти игрок возрождается в последней точке телепорта.
         spawnPos = position;
